Today the resolved Abnahmestelle IDs behind Sonderkonditionen can only be read for a whole firm. Only that lookup maps an assignment stored under an Abnahmeadresse to its AbnahmestelleID and accepts a status filter. Anyone who needs the same answer for one SonderkonditionKunde gets assignment entities instead and has to resolve and filter them alone.

Please make the resolved, optionally status-filtered IDs available for a single SonderkonditionKunde and for a set of them, including large sets, with no ID appearing twice. The firm lookup and the existing assignment lookups must keep returning what they return today.

The firm lookup, GetASIDsMitSonderkonditionsZuordnung, does more than its name suggests. It runs two SELECT branches joined by UNION. One joins AbnahmestellePartitions directly on sk.AbnahmestellenID, the other goes through AbnahmeadresseValidatorListe_v and returns ad.AbnahmestelleID. So a row in SonderkonditionKundeASZuordnung can carry either kind of ID, and this query turns both into Abnahmestelle IDs. It also applies the optional status condition to both branches.

All of that is tied to one question, because both WHERE clauses start with skk.IDFirma = {idFirma}. The joins already bring in skk, and with it skk.SonderkonditionKundeID, so the narrower question is one condition away, yet no caller can ask it. GetASZuordnungen takes a sonderkonditionKundeID, but it returns assignment entities and has no status parameter. A caller who takes AbnahmestellenID from those entities can end up with an Abnahmeadresse where an Abnahmestelle is expected.

A small example shows the gap. Say firm 3 has SonderkonditionKunde 7 with two assignments, one under Abnahmestelle 100 and one under Abnahmeadresse 900, which belongs to Abnahmestelle 100. The same firm has SonderkonditionKunde 8 with an assignment under Abnahmestelle 200. Assuming all the joined rows exist, the firm lookup for 3 gives 100 and 200, which is right for the firm but cannot be split by SonderkonditionKunde. The entities for 7 carry 100 and 900, which is not a list of Abnahmestellen. With the new lookup, 7 gives just 100: the first branch yields 100, the second maps 900 to 100, and UNION folds them together.

I do not want a second copy of this query. The two branches differ in subtle ways, such as the LEFT JOIN on the validator view in the first and the inner join in the second, and a copy would soon drift. So the query body moves into a private LoadASIDs that takes the condition on the SonderkonditionKunde as text, plus the status values. The firm method passes skk.IDFirma = {idFirma}, and since that text lands exactly where it stands today, the SQL sent for a firm is unchanged. For firm 3 without a status filter, both clauses still read WHERE skk.IDFirma = 3 followed by an empty condition.

Another route would be to let GetASZuordnungen resolve the addresses itself. I reject that because SonderkonditionKundeService passes its result straight to Delete, so those entities have to stay the stored rows. Rewriting their IDs there could make a delete miss or hit the wrong row. Filtering the firm result in memory does not work either, because it is a plain List<long> with no trace of which SonderkonditionKunde each ID came from.

For the public shape I use two overloads of one name, one taking an int and one taking a sequence of ints, each with an optional status filter that defaults to null, as the firm method has. The single form needs no batching and simply passes an equality condition. Neither signature collides with the firm method, so the calls in SonderkonditionKundeBegruessungsschreibenService, with null and with a status list, still bind to the same method and get the same IDs.

The set form needs care with size. The summary on the large-set lookup says that only 5,000 parameters can go into one query. LoadASIDs places the condition in both branches, so every ID counts twice: 5,000 IDs would mean 10,000 entries, while 1,000 IDs mean 2,000 plus the status values. I therefore batch by 1,000. Whether the helper really produces parameters or writes literals still has to be checked, but the smaller batch is safe in either case.

The batch size has a second benefit. CreateSplittedInList gets 1000 as its split size, so a batch of at most 1,000 IDs should need only one IN list. That matters because the status condition follows directly after it. If several lists were joined with OR and not bracketed, the status filter would bind only to the last one. The helper probably brackets them, but with one list per batch I do not have to rely on it. I put 1 = 1 in front because the generated condition is expected to bring its own leading AND.

Batching also weakens the guarantee that UNION gives. It removes duplicates within one query, not across queries. Take 1,200 distinct SonderkonditionKunde IDs, where one in the first batch and one in the second are both assigned to Abnahmestelle 100. Each query returns 100, and plain appending would list it twice. Collecting into a HashSet<long> keeps it once. I also make the incoming IDs distinct before splitting, so repeated input does not cost extra queries. No order is promised, and the UNION has no ORDER BY anyway.

The status sequence deserves attention too. A firm call reads it once, whereas the set form would read it once per batch. If a caller passes a lazy query, that repeats its work and could even give different values between batches. So the set form turns it into a list once before the loop. A null filter stays null, and LoadASIDs then skips the condition as the firm lookup does now.

Some comments have to follow. The explanation of the two branches belongs on LoadASIDs, and the firm method gets a summary about what it returns. GetASZuordnungen and the large-set lookup should say that they work with the stored AbnahmestellenID, because the difference between stored and resolved IDs is now a choice that callers make. The file header should also mention the new lookup.

A test against a small database should pin down five things. SonderkonditionKunde 7 from the example yields exactly 100 and never 900 or 200. A status filter that excludes Abnahmestelle 100 yields an empty list, in the single form and in the set form alike. A set of more than 1,000 IDs that share an Abnahmestelle across batches returns it once. An empty set returns an empty list, which holds as long as SplitList yields no batch for it. The firm lookup should be compared for 3 with and without a filter, to show that the shared query leaves it alone.

@@ -1,8 +1,10 @@
 /*
  * Queries and deletes SonderkonditionKundeASZuordnung rows, each of which ties a
  * SonderkonditionKunde to an AbnahmestellenID. Lookups run by firm (optionally filtered by
- * status), by SonderkonditionKunde, by a single ID, or by a large ID set. The large-set lookup is
- * split into batches and the results are merged into one list.
+ * status), by SonderkonditionKunde, by a single ID, or by a large ID set. The AbnahmestelleIDs
+ * behind one or more SonderkonditionKunden can be read with the same address mapping and status
+ * filter as for a firm. Lookups that take an ID set are split into batches and the results are
+ * merged into one list.
  */
 using lanneno.Data.Entities.SonderkonditionKunde;
 using lanneno.enums.AS;
@@ -25,11 +27,51 @@
         }
 
         /// <summary>
-        /// The firm's assigned IDs come from two branches. One covers assignments whose ID is an
-        /// Abnahmestelle; the other covers assignments whose ID is an Abnahmeadresse, mapped to its
-        /// AbnahmestelleID. UNION merges both and removes duplicate IDs.
+        /// Returns the AbnahmestelleIDs assigned to any SonderkonditionKunde of the firm, optionally
+        /// limited to the given status values. Assignments to an Abnahmeadresse are mapped to their
+        /// AbnahmestelleID, see <see cref="LoadASIDs"/>.
         /// </summary>
         public List<long> GetASIDsMitSonderkonditionsZuordnung(long idFirma, IEnumerable<AbnahmestellenStatus> asStatus = null)
+        {
+            return LoadASIDs($"skk.IDFirma = {idFirma}", asStatus);
+        }
+
+        /// <summary>
+        /// Same as the lookup by firm, but limited to a single SonderkonditionKunde.
+        /// </summary>
+        public List<long> GetASIDsFuerSonderkonditionKunde(int sonderkonditionKundeID, IEnumerable<AbnahmestellenStatus> asStatus = null)
+        {
+            return LoadASIDs($"skk.SonderkonditionKundeID = {sonderkonditionKundeID}", asStatus);
+        }
+
+        /// <summary>
+        /// Same as the lookup by firm, but limited to the given SonderkonditionKunden. An
+        /// AbnahmestelleID assigned to several of them is returned only once.
+        /// </summary>
+        public List<long> GetASIDsFuerSonderkonditionKunde(IEnumerable<int> sonderkonditionKundeIDs, IEnumerable<AbnahmestellenStatus> asStatus = null)
+        {
+            // The filter is needed for every batch, so a lazy sequence is evaluated once up front.
+            var statusListe = asStatus?.ToList();
+            var asIDs = new HashSet<long>();
+            // LoadASIDs uses the condition in both branches, so each ID counts twice towards the
+            // parameter limit of a query. Batches of 1000 stay below it and fit into one IN list.
+            foreach (var chunk in sonderkonditionKundeIDs.Select(x => (long)x).Distinct().SplitList(1000))
+            {
+                string inCondition = clsSQLGen.CreateSplittedInList(chunk, "skk.SonderkonditionKundeID", 1000, false, false);
+                // UNION removes duplicates only within one query, the set does so across batches.
+                asIDs.UnionWith(LoadASIDs("1 = 1 " + inCondition, statusListe));
+            }
+
+            return asIDs.ToList();
+        }
+
+        /// <summary>
+        /// The assigned IDs come from two branches. One covers assignments whose ID is an
+        /// Abnahmestelle; the other covers assignments whose ID is an Abnahmeadresse, mapped to its
+        /// AbnahmestelleID. UNION merges both and removes duplicate IDs. kundeCondition selects the
+        /// SonderkonditionKunde rows (alias skk) and is used in both branches.
+        /// </summary>
+        private List<long> LoadASIDs(string kundeCondition, IEnumerable<AbnahmestellenStatus> asStatus)
         {
             var inDefinition = "";
             if (asStatus != null)
@@ -47,16 +89,20 @@
 LEFT JOIN AbnahmestelleValidatorListe_v vall ON sk.AbnahmestellenID = vall.IDAbnahmestelle
 JOIN SonderkonditionKunde skk ON sk.SonderkonditionKundeID = skk.SonderkonditionKundeID
 JOIN AbnahmestellePartitions par ON sk.AbnahmestellenID = par.IDAbnahmestelle
-WHERE skk.IDFirma = {idFirma} {inDefinition}
+WHERE {kundeCondition} {inDefinition}
 UNION
 SELECT ad.AbnahmestelleID FROM SonderkonditionKundeASZuordnung sk
 JOIN AbnahmeadresseValidatorListe_v ad ON sk.AbnahmestellenID = ad.IDAbnahmeadresse
 JOIN SonderkonditionKunde skk ON sk.SonderkonditionKundeID = skk.SonderkonditionKundeID
 JOIN AbnahmestelleValidatorListe_v vall ON vall.IDAbnahmestelle = ad.AbnahmestelleID
 JOIN AbnahmestellePartitions par ON ad.AbnahmestelleID = par.IDAbnahmestelle
-WHERE skk.IDFirma = {idFirma} {inDefinition}");
+WHERE {kundeCondition} {inDefinition}");
         }
 
+        /// <summary>
+        /// Returns the rows as stored, so AbnahmestellenID can also be the ID of an Abnahmeadresse.
+        /// For the mapped AbnahmestelleIDs use GetASIDsFuerSonderkonditionKunde.
+        /// </summary>
         public List<SonderkonditionKundeASZuordnung> GetASZuordnungen(int sonderkonditionKundeID)
         {
             return SqlAccessor.GetList<SonderkonditionKundeASZuordnung>($@"
@@ -79,6 +125,7 @@
 
         /// <summary>
         /// Es können nur 5.000 Parameter in eine Query übergeben werden, deshalb die asIDs aufteilen.
+        /// Verglichen wird die gespeicherte AbnahmestellenID, Abnahmeadressen werden nicht aufgelöst.
         /// </summary>
         public List<SonderkonditionKundeASZuordnung> GetASZuordnung(IEnumerable<long> asIDs)
         {
